On FtpFileStatus queries, the database you end up on depends on call order. ForceDataBaseGroup always switches to SQL1, so calling it after ReadOnlyForceDb silently drops the read-only choice, while the reverse order keeps it. It also moves a query off the primary group 0 chosen by ForceSQL1CAREWHENUSED.

Picking a database and picking a group should combine the same way in either order. ReadOnlyForceDb should stay read-only in the forced group, and ForceSQL1CAREWHENUSED should stay on group 0. A forced group with no other choice must still mean SQL1, and new queries must still default to SQL1RO. Correct the comments that describe the old ordering rule.

A caller can decide two separate things about where this query runs: which kind of connection it wants (SQL1, SQL1RO or SQL1RO_Force) and which database group that connection should belong to. The present code remembers only the second, in forceDatabaseGroup. The first exists only as the argument each method passes to GetSqlConnName, and once the resulting name is assigned to the connection, nothing in these methods records which kind was asked for.

That is the cause of the ordering problem. When ForceDataBaseGroup runs, it has a new group and must look the name up again, but it has no record of an earlier ReadOnlyForceDb. So it passes SQL1 every time. Its own comment admits this and tells callers to put the connection they want last. That is a rule nobody can see at the call site, and breaking it produces no error, only a query that goes to a different connection from the one requested.

Take ReadOnlyForceDb followed by ForceDataBaseGroup with the value 3. Today the first call looks up SQL1RO_Force with group 0, and the second looks up SQL1 with group 3, so the read-only choice is lost. Swap the two calls and the final lookup is SQL1RO_Force with group 3. The same two requests give two different answers, and only the second honours both.

ForceSQL1CAREWHENUSED has a variant of this. It passes group 0 explicitly and ignores forceDatabaseGroup, so calling it after ForceDataBaseGroup(3) gives SQL1RO_Force with group 0. Calling it first and then forcing group 3 gives SQL1 with group 3. The summary says this method is for when the query absolutely must use the primary group, so a later group setting should not be able to undo it.

The fix is to remember the kind of connection as well as the group. I add a small private enum with four values: the untouched default, read/write, forced read-only and primary. A private field holds the current one. A single private method, SelectConnection, records the choice and turns it into the GetSqlConnName call, and the constructor and all four public methods go through it. The mapping from choice to connection then lives in one switch and is no longer spread over five near-identical assignments.

I considered storing the SessionData value itself in a field, which would avoid the enum. It would not be enough, though: SQL1RO_Force is used both by ReadOnlyForceDb, which follows the forced group, and by ForceSQL1CAREWHENUSED, which must not. The two need to be told apart when a group arrives later, and the connection constant alone cannot do that. I would also have to check the declared type of those constants before giving a field that type.

Another route is to add variants of ReadWriteDb and ReadOnlyForceDb that take a group. That would give careful callers a safe form but leave the trap in the existing pair, and the wrong order would still compile and still misroute. Correcting ForceDataBaseGroup itself is the change that makes the order stop mattering.

The default state needs care. A fresh query uses SQL1RO, but a fresh query on which only ForceDataBaseGroup is called goes to SQL1 today, and callers probably rely on that. So ForceDataBaseGroup treats the default as a request for read/write and keeps any other choice as it is. ForceDataBaseGroup(3) alone therefore still looks up SQL1 with group 3, and the constructor still looks up SQL1RO with group 0. Calling ReadWriteDb before or after the group also gives SQL1 with group 3, as it does now.

With the choice remembered, ReadOnlyForceDb followed by ForceDataBaseGroup(3) ends on SQL1RO_Force with group 3, matching the reverse order. ForceSQL1CAREWHENUSED followed by ForceDataBaseGroup(3) ends on SQL1RO_Force with group 0, also matching its reverse. The number 3 is still stored in forceDatabaseGroup in that last case, so a later ReadWriteDb picks it up and goes to SQL1 with group 3. Among the methods that choose a kind of connection, the most recent call still wins, since those are genuinely competing requests.

This is a deliberate behaviour change for anyone who calls ReadOnlyForceDb or ForceSQL1CAREWHENUSED first and then forces a group, perhaps expecting SQL1. Such code now has to call ReadWriteDb to get it, which says what it means. It is still worth searching for that sequence before release, because a read that moves from SQL1 to a forced read-only connection might see older data.

The class is marked Serializable, so a new instance field would normally become part of its serialized form. I mark the field NonSerialized to leave that form alone. The enum's first value is the default, so a query that has been through formatter serialization comes back with no remembered choice, and a later ForceDataBaseGroup on it selects SQL1, exactly as it does today. Losing the memory across a round trip seems a fair price for not altering what may already be stored or sent.

The last argument to GetSqlConnName names the method making the request, and it probably feeds diagnostics. I keep it accurate by having each public method pass its own name to SelectConnection, so a lookup triggered by ForceDataBaseGroup still says ForceDataBaseGroup even when the connection kind was chosen earlier. The table name argument stays FtpFileStatus in every branch.

Compatibility at the source level is simple. FtpFileStatusQuery derives from this class and needs no change, because the constructor and the public methods keep their signatures and the additions are private. forceDatabaseGroup stays internal with its initial value of 0, so other code in the assembly that reads or sets it still compiles. The comments on ReadWriteDb and ForceDataBaseGroup that describe the old override become false, so they go, and the method summaries state the new rule where callers will read it.

A test should pin the final connection name for each pair of calls in both orders, comparing it with what GetSqlConnName returns for the expected kind and group. The pairs that matter most are ReadOnlyForceDb with a forced group and ForceSQL1CAREWHENUSED with a forced group, since those change. Alongside them I would hold the constructor default, ForceDataBaseGroup alone, and ForceDataBaseGroup called twice with different values, where the second group should win and the kind should remain SQL1. Groups 0 and 3 need to map to different names in the test configuration, or the primary case proves nothing.

@@ -14,27 +14,39 @@
 	{	
 	    internal int forceDatabaseGroup = 0;
 
+	    /// <summary>
+	    /// The kind of connection asked for, kept apart from the database group so that the two
+	    /// can be set in either order.
+	    /// </summary>
+	    private enum ConnectionChoice
+	    {
+	        // Nothing asked for yet. Must stay first, it is also the value after deserialization.
+	        Default,
+	        ReadWrite,
+	        ReadOnlyForced,
+	        // Always group 0, whatever forceDatabaseGroup says.
+	        Primary
+	    }
+
+	    // Not serialized, so the serialized form of the query stays as it was.
+	    [NonSerialized]
+	    private ConnectionChoice connectionChoice = ConnectionChoice.Default;
+
 		public esFtpFileStatusQuery()
 		{
 			// Queries default to the read-only SQL1RO group. Loads that must see the latest writes
 			// call ReadWriteDb.
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(SessionData.SQL1RO
-			                                                                               , forceDatabaseGroup
-			                                                                               , "FtpFileStatus"
-			                                                                               , "Constructor");
+			SelectConnection(ConnectionChoice.Default, "Constructor");
 		}
 		
 		/// <summary>
         /// Used when the query must run against the read/write SQL1 database group.
+        /// A group given to ForceDataBaseGroup applies whether it is set before or after
+        /// this call.
         /// </summary>
         public void ReadWriteDb()
         {
-            // Uses the current forceDatabaseGroup, so calling ForceDataBaseGroup afterwards
-            // switches back to SQL1 for that group.
-            this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(SessionData.SQL1
-                                                                                            , forceDatabaseGroup
-                                                                                            , "FtpFileStatus"
-                                                                                            , "ReadWriteDb");
+            SelectConnection(ConnectionChoice.ReadWrite, "ReadWriteDb");
         }
 
         /// <summary>
@@ -43,31 +55,34 @@
         /// or similar hints. and the user absolutely can not be wrong. We force them to
         /// always pull "latest" data when that's not absolutely true and the conditional
         /// hints should be used instead.
+        /// A group given to ForceDataBaseGroup applies whether it is set before or after
+        /// this call, and the query stays read-only either way.
         /// </summary>
         public void ReadOnlyForceDb()
         {
-            this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force
-                                                                                            , forceDatabaseGroup
-                                                                                            , "FtpFileStatus"
-                                                                                            , "ReadOnlyForceDb");
+            SelectConnection(ConnectionChoice.ReadOnlyForced, "ReadOnlyForceDb");
         }
 
         /// <summary>
         /// Used to force this query to use a specific DataBase Group.
-        /// This should only be used when the defaults provided by
-        /// ReadWriteDb(), ReadOnlyForceDb() aren't to be used.
+        /// This should only be used when the default group isn't to be used.
+        /// It combines with ReadWriteDb() and ReadOnlyForceDb() in either order. Without one
+        /// of those the query goes to SQL1 for the group. After ForceSQL1CAREWHENUSED() the
+        /// query stays on the primary group.
         /// </summary>
         /// <param name="databaseGroupEnumVal">Any past, present or future DataBase GroupEnum value.</param>
         public void ForceDataBaseGroup(int databaseGroupEnumVal)
         {
-            // This always selects SQL1, so it overrides an earlier ReadOnlyForceDb or ReadWriteDb
-            // choice. Order the calls so the connection you want is set last.
             forceDatabaseGroup = databaseGroupEnumVal;
-            
-            this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(SessionData.SQL1
-                                                                                            , forceDatabaseGroup
-                                                                                            , "FtpFileStatus"
-                                                                                            , "ForceDataBaseGroup");
+
+            // A group on its own means SQL1. Any earlier choice of connection is kept.
+            ConnectionChoice choice = connectionChoice;
+            if (choice == ConnectionChoice.Default)
+            {
+                choice = ConnectionChoice.ReadWrite;
+            }
+
+            SelectConnection(choice, "ForceDataBaseGroup");
         }
         
         /// <summary>
@@ -75,16 +90,58 @@
         /// databasegroup because replication may not have updated the SQL1RO
         /// db.  We use SQL1RO by default everywhere else and this database could
         /// potentially have replication latency even weeks behind.  Use wisely.
+        /// A group given to ForceDataBaseGroup is ignored, before or after this call, until
+        /// ReadWriteDb or ReadOnlyForceDb is called.
         /// </summary>
         public void ForceSQL1CAREWHENUSED()
         {
-            // Passes group 0 explicitly, ignoring forceDatabaseGroup, and uses SQL1RO_Force rather
-            // than SQL1.
-            this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force
-                                                                                            , 0
-                                                                                            , "FtpFileStatus"
-                                                                                            , "ForceSQL1CAREWHENUSED");
-        }
+            SelectConnection(ConnectionChoice.Primary, "ForceSQL1CAREWHENUSED");
+        }
+
+        /// <summary>
+        /// Remembers the kind of connection asked for and points the query at it, using the
+        /// current forceDatabaseGroup where the choice allows one.
+        /// </summary>
+        /// <param name="choice">The kind of connection to use from now on.</param>
+        /// <param name="caller">Name of the method that asked for the connection.</param>
+        private void SelectConnection(ConnectionChoice choice, string caller)
+        {
+            connectionChoice = choice;
+
+            switch (choice)
+            {
+                case ConnectionChoice.ReadWrite:
+                    this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(SessionData.SQL1
+                                                                                                    , forceDatabaseGroup
+                                                                                                    , "FtpFileStatus"
+                                                                                                    , caller);
+                    break;
+
+                case ConnectionChoice.ReadOnlyForced:
+                    this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force
+                                                                                                    , forceDatabaseGroup
+                                                                                                    , "FtpFileStatus"
+                                                                                                    , caller);
+                    break;
+
+                case ConnectionChoice.Primary:
+                    // Passes group 0 explicitly, ignoring forceDatabaseGroup, and uses
+                    // SQL1RO_Force rather than SQL1.
+                    this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force
+                                                                                                    , 0
+                                                                                                    , "FtpFileStatus"
+                                                                                                    , caller);
+                    break;
+
+                default:
+                    this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(SessionData.SQL1RO
+                                                                                                    , forceDatabaseGroup
+                                                                                                    , "FtpFileStatus"
+                                                                                                    , caller);
+                    break;
+            }
+        }
+
 		#region IEntity Members
 		protected override IMetadata Meta
 		{
